When the front window stops being a legend designer, the Legend tab lets go of it only halfway. The combo box and buttons stay bound to the old designer, and with no front window at all the grid size panel is not even disabled. The tab therefore shows, and can still change, settings of a legend the user has left.

The controls should belong to a designer only while it is in front. Otherwise the grid size should be blank and disabled, with neither button selected. Reparented windows must keep leaving the tab as it is.

The tab follows the front window through EventsFrontWindowChanged. For a window that is not reparented it clears _legendControl, asks the command controller for the legend command of that window id, keeps the result if it is a LegendDesignerControl, and calls UpdateForLegendControl. That method binds the grid size combo box, the snap-to-grid button and the grid lines button to the designer when there is one. When there is none, its else branch sets LegendGridSizeStackPanel.IsEnabled to false and does nothing more.

So two paths lead away from a designer, and neither finishes the job. A front window that is not a legend disables the panel but leaves every binding pointing at the previous designer. A null winInfo does even less: it sets _legendControl to null and never calls UpdateForLegendControl, so the panel keeps whatever enabled state it had and the bindings stay alive as well.

The comment on the null path says that later combo box selections are not forwarded anywhere. That holds for the SelectionChanged handler, which depends on the field, but not for the binding. Selector.SelectedIndexProperty binds two-way by default, and the Binding created here sets no Mode, so a new selection still travels to GridSizeIndex on the old designer through the binding itself. The cause is that the designer is remembered twice, once in the field and once as the Source of each binding, and only the field is reset.

Take a designer with GridSizeIndex 2 and SnapToGrid true, and let the front window become null. Today the field is null, the combo box still shows index 2 and the panel is still enabled. If the user picks index 4, the binding writes 4 into a legend that is not in front. With the new behaviour the combo box goes to SelectedIndex -1, the panel is disabled and the snap button is unselected, while the designer keeps 2 and true.

Now take the same designer and let an ordinary map window come to the front. Today the panel is disabled, yet the snap button still appears selected because it mirrors the old designer, and a click on it probably flips that designer's SnapToGrid, depending on how IsSelected binds by default. Afterwards the button has no source, so it shows as unselected and a click cannot reach the old designer through it.

The remedy I want is a single route for every change of designer. ShowLegendControl takes the designer or null, assigns the field and then lets UpdateForLegendControl bring the controls into line. The event handler only decides whether to act and which designer applies, and the lookup moves to FindLegendControl, which answers null both for a missing window and for a window without a legend designer. The two ways of leaving a designer then cannot drift apart again, because they arrive as the same null.

A smaller fix would be to call UpdateForLegendControl from the null branch as well. That would disable the panel, but the three bindings would survive on both paths, and the two buttons would remain tied to the old designer. The release of the bindings is the real point, so it gets its own method, ReleaseLegendControls, called from the branch that already handles having no designer.

For the release itself I choose ClearValue over BindingOperations.ClearBinding. The latter acts only on a property that is currently bound. If a user clicks the snap button while no legend is in front, the button may hold a plain local value of true, and the next switch between two ordinary windows would leave it looking selected. ClearValue drops a binding and a plain local value alike, so each arrival at a window without a legend starts clean. A later SetBinding replaces whatever local value is there.

I also consider disabling the two buttons, and decide against it. Their enabled state is probably governed elsewhere in the application, and writing IsEnabled from this tab could override that. An unselected, unbound button is enough to keep the old designer safe. The panel is different, since this class already turns it off when no designer is found; I only make the null window reach the same line. Turning it on again when a designer returns probably stays with the designer branch, whose conditions I leave alone.

Clearing SelectedIndex raises SelectionChanged just as setting a new binding does, so the release has to run under _ignoreChanges. ShowLegendControl sets the flag around the whole update, which covers binding and clearing alike. In the release case the field is already null too, so the handler has two reasons not to write -1 into anything. The order matters here: the field is assigned before the controls move, so no event during the move can find the former designer in it.

The flag also deserves a firmer reset. At present _ignoreChanges goes back to false only if UpdateForLegendControl runs to its last line. Should a binding step throw, the flag would stay true and the handler would skip its write-back until some later update completed. Putting the reset in a finally block removes that dependence without swallowing the exception, which still reaches the caller.

Reparented windows keep their early return. The condition becomes a combined test, so a null winInfo passes on to the release and IsReparented is read only when there is a window. One detail shifts: the field used to be cleared before the lookup, and now it changes only once the lookup has returned. If LegendCommand throws, the exception still propagates, but the field and the bindings both stay on the former designer instead of disagreeing with each other. I accept that, because a consistent state is easier to reason about, and the next window change settles it.

What a user notices is limited to moments without a legend in front. The grid size goes blank instead of showing a leftover choice, the two buttons lose their selected look, and the panel is disabled when the last window closes. When a designer comes to the front, the bindings are set with the same sources and paths as before. EventsFrontWindowChanged keeps its name, signature and internal access, so the subscription and any other caller in the assembly go on working.

A test should drive EventsFrontWindowChanged directly, on an STA thread. Starting from a designer with GridSizeIndex 2 and SnapToGrid true, it should pass null and check that the combo box is at -1, the panel is disabled, the snap button is unselected and the designer still holds 2 and true. The same checks belong to a window without a legend command. A reparented window must leave the bindings untouched, and returning to the designer must show index 2 again. A last case sets the snap button by hand while no legend is in front and expects the next ordinary window to clear it.

@@ -1,10 +1,11 @@
 /*
  * Ribbon tab that follows the front window and, when that window is a legend designer, binds the
  * grid-size combo box, snap-to-grid button and grid-lines button to that designer's properties.
- * Subscribe attaches the FrontWindowChanged handler, which resolves the designer and then rebinds
- * the controls. Unsubscribe detaches it again. The shared _legendControl field holds the current
- * designer, and _ignoreChanges stops the combo box handler from writing back while the bindings
- * are being replaced.
+ * Subscribe attaches the FrontWindowChanged handler, which resolves the designer and then hands it
+ * to ShowLegendControl. That method binds the controls to the designer, or releases them when the
+ * front window is not a legend or there is no front window at all. Unsubscribe detaches the
+ * handler again. The shared _legendControl field holds the current designer, and _ignoreChanges
+ * stops the combo box handler from writing back while the bindings are being replaced or cleared.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,14 @@
     {
         /// <summary>
         /// Current legend designer for the front window, or null when the front window is not a
-        /// legend.
+        /// legend or there is no front window. Only ShowLegendControl assigns it.
         /// </summary>
         private LegendDesignerControl _legendControl;
+
+        /// <summary>
+        /// True while ShowLegendControl moves the controls to another designer or releases them, so
+        /// that selection changes caused by the move are not taken for a choice of the user.
+        /// </summary>
         private bool _ignoreChanges;
 
         public LegendTab()
@@ -55,13 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given designer the current one and moves the tab's controls over to it.
+        /// </summary>
+        /// <param name="legendControl">
+        /// Designer of the front window, or null to release the controls.
+        /// </param>
+        private void ShowLegendControl(LegendDesignerControl legendControl)
+        {
+            _legendControl = legendControl;
+
+            // Setting or clearing a binding can change SelectedIndex and raise SelectionChanged;
+            // with this flag set, LegendGridSizeComboBoxSelectionChanged skips the write-back to
+            // the designer.
+            _ignoreChanges = true;
+            try
+            {
+                UpdateForLegendControl();
+            }
+            finally
+            {
+                // Reset even when the update fails, so that later choices of the user still count.
+                _ignoreChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the controls to the current designer, or releases them when there is none. Called
+        /// only from ShowLegendControl, which sets _ignoreChanges around it.
+        /// </summary>
         private void UpdateForLegendControl()
         {
-            // Setting a new binding can change SelectedIndex and raise SelectionChanged; with this
-            // flag set, LegendGridSizeComboBoxSelectionChanged skips the write-back to the
-            // designer.
-            _ignoreChanges = true;
-
             if (null != _legendControl)
             {                
                 LegendGridSizeComboBox.SetBinding(Selector.SelectedIndexProperty, new Binding() { Source = _legendControl, Path = new PropertyPath("GridSizeIndex") });
@@ -80,9 +110,21 @@
             else
             {
                 LegendGridSizeStackPanel.IsEnabled = false;
+                ReleaseLegendControls();
             }
+        }
 
-            _ignoreChanges = false;
+        /// <summary>
+        /// Detaches the controls from the designer they were last bound to, so that none of them
+        /// shows or changes the settings of a legend that is no longer in front.
+        /// </summary>
+        private void ReleaseLegendControls()
+        {
+            // ClearValue drops a binding as well as a plain local value, so a button that was
+            // clicked while no legend was in front is reset too.
+            LegendGridSizeComboBox.ClearValue(Selector.SelectedIndexProperty);
+            LegendSnapToGridButton.ClearValue(RibbonButton.IsSelectedProperty);
+            LegendGridLinesButton.ClearValue(RibbonButton.IsSelectedProperty);
         }
 
         public override void Subscribe()
@@ -106,33 +148,35 @@
 
         internal void EventsFrontWindowChanged(object sender, IWindowInfo winInfo)
         {
+            // Reparented windows return early, so the previous designer and bindings stay in
+            // place.
+            if (null != winInfo && winInfo.IsReparented)
+                return;
+
+            ShowLegendControl(FindLegendControl(winInfo));
+        }
+
+        /// <summary>
+        /// Finds the legend designer that belongs to the given window.
+        /// </summary>
+        /// <param name="winInfo">Front window, or null when there is none.</param>
+        /// <returns>
+        /// The designer, or null when there is no window or it has no legend designer.
+        /// </returns>
+        private LegendDesignerControl FindLegendControl(IWindowInfo winInfo)
+        {
             if (null != winInfo)
             {
-                // Reparented windows return early, so the previous designer and bindings stay in
-                // place.
-                if (winInfo.IsReparented)
-                    return;
-
-                // Cleared before the lookup so that a window with no legend command leaves the
-                // field null.
-                _legendControl = null;
-
                 // ask the command controller for the window based on the window id
                 ILegendCommand window = MapBasicCommand.CommandController.LegendCommand(winInfo.WindowId);
                 if (null != window)
                 {
                     // If its a custom MDI child then the controller will return null .
-                    _legendControl = window as LegendDesignerControl;
+                    return window as LegendDesignerControl;
                 }
+            }
 
-                UpdateForLegendControl();
-            }
-            else
-            {
-                // With no front window the field is cleared, so later combo box selections are not
-                // forwarded anywhere.
-                _legendControl = null;
-            }
+            return null;
         }
 
         private void LegendGridSizeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
